IsSupported says speech to text is available on devices where it cannot work. The variable called hasPermission compares the microphone feature constant with its own text, so it is always true. No device's microphone is ever checked. The only real test is whether a recognition service exists. That does not promise an activity that answers the recogniser intent, and when none does, starting speech to text throws instead of returning quietly. IsSupported should be true only when the device has a microphone and can launch the recogniser. Unsupported devices should not be asked for microphone permission.

IsSupported currently combines two booleans. The first, hasPermission, compares Android.Content.PM.PackageManager.FeatureMicrophone with the literal "android.hardware.microphone". That literal is the value of the constant, so the comparison holds on every device. It neither asks the package manager about hardware nor looks at permission, so its name misleads twice. The second, hasMicrophone, calls SpeechRecognizer.IsRecognitionAvailable, which asks whether a recognition service is installed. Because the first term is constant, IsSupported comes down to "is there a recognition service". The microphone never plays a part.

The gap is wider than one wrong flag. StartRecordingAndRecognising does not use a recognition service directly. It builds an Intent for RecognizerIntent.ActionRecognizeSpeech and calls activity.StartActivityForResult with it. Whether an activity answers that intent is a separate question from whether a RecognitionService is registered. A device can have a service and no activity for the action. On such a device the launch throws ActivityNotFoundException. The current guard does nothing to prevent that, even though the comments suggest StartSpeechToText either launches or returns quietly.

Take two example devices. The first has a recognition service but no microphone, such as a set-top box. Today hasPermission is true, hasMicrophone is true, and IsSupported is true. StartSpeechToText asks for permission and then launches a recogniser that has nothing to listen to. With the fix, the microphone check fails and IsSupported is false. The second device has a microphone and a service but nothing that resolves ActionRecognizeSpeech. Today IsSupported is true and the launch throws. With the fix, IsSupported is false and the call returns without launching.

I want IsSupported to mean that every requirement of StartRecordingAndRecognising is met. The microphone check should go through Application.Context.PackageManager.HasSystemFeature with the same FeatureMicrophone constant the code already references. The service check stays as it is. The activity check should ask the package manager whether any activity handles an Intent for RecognizerIntent.ActionRecognizeSpeech. The launch uses exactly that action, so the support check and the real launch cannot drift apart. I will split these into small private properties. Each condition then has an honest name, and the mislabelled locals go away. The flags argument to QueryIntentActivities needs an explicit cast of zero to PackageInfoFlags, so the call does not depend on overload resolution. Since none of the checks has side effects, I can use && instead of the single & and its comment about evaluating both.

One alternative the file invites is to keep IsSupported as it is and wrap StartActivityForResult in a try/catch. That would hide the exception, but IsSupported would still give callers the wrong answer. Callers probably use IsSupported to decide whether to show a microphone button at all. A correct property fixes both problems. Another option is to resolve the intent only at launch time. That has the same drawback: the support flag stays wrong. Intent.ResolveActivity is also possible, but QueryIntentActivities with a count makes the intent clearer. I will keep a short comment at the launch noting that IsSupported has already confirmed a handler.

The order in StartSpeechToText also matters. Today it awaits HavePermission before checking IsSupported. On a device that cannot record, that asks the user for microphone permission and then does nothing. Once IsSupported is trustworthy, it should come first, so permission is only requested where it can be used. The header comment describes the old order and must be updated, as must the comment inside StartSpeechToText. The header should also state what IsSupported now requires.

For edge cases, PackageManager on the application context may be null in the bindings. Each helper treats that as unsupported rather than throwing. QueryIntentActivities may return an empty list or, defensively, null, and both count as no handler. The public surface does not change. IsSupported, StartSpeechToText, HandleActivityResult and StopSpeechToText keep their signatures. The singleton registration in setup keeps working as before. HandleActivityResult is not affected, because results only arrive after a successful launch.

What callers will notice is that IsSupported can now be false on devices where it used to be true, and StartSpeechToText no longer prompts for permission on those devices. Both are intended. Devices with a microphone, a service and a recogniser activity behave exactly as before.

A test should pin down the truth table. A microphone and service with no resolving activity gives false. A service and activity with no microphone feature gives false. All three give true. The test should also confirm that StartSpeechToText never calls HavePermission when IsSupported is false, and still launches with request code VOICE when everything is present.

@@ -1,8 +1,9 @@
 /*
  * Starts the system speech recogniser on the current activity and reports the top match through
- * TextRecognised. StartSpeechToText checks HavePermission, then IsSupported, then launches the
- * recogniser with request code VOICE. The spoken text only comes back when the hosting activity
- * passes its activity result to HandleActivityResult, which ignores other request codes.
+ * TextRecognised. StartSpeechToText checks IsSupported, then HavePermission, then launches the
+ * recogniser with request code VOICE. IsSupported requires a microphone, a recognition service and
+ * an activity that answers the recogniser intent. The spoken text only comes back when the hosting
+ * activity passes its activity result to HandleActivityResult, which ignores other request codes.
  */
 using Android.App; using Android.Content; using Android.Speech; using System; using System.Collections.Generic; using System.Threading.Tasks;
 
@@ -18,21 +19,57 @@
         {
             get
             {
-                var hasPermission = Android.Content.PM.PackageManager.FeatureMicrophone == "android.hardware.microphone";
-                // Asks the platform whether a speech recognition service exists on the device.
-                var hasMicrophone = SpeechRecognizer.IsRecognitionAvailable(Android.App.Application.Context);
-                // The single & evaluates both checks before combining them.
-                return hasPermission & hasMicrophone;
+                // Every check has to pass: without a microphone there is nothing to record, and
+                // without an activity for the recogniser intent StartActivityForResult would throw.
+                return HasMicrophone && HasRecognitionService && HasRecogniserActivity;
+            }
+        }
+
+        /// <summary>
+        /// True when the device reports the microphone hardware feature.
+        /// </summary>
+        private bool HasMicrophone
+        {
+            get
+            {
+                var packageManager = Android.App.Application.Context.PackageManager;
+                return packageManager != null
+                    && packageManager.HasSystemFeature(Android.Content.PM.PackageManager.FeatureMicrophone);
+            }
+        }
+
+        /// <summary>
+        /// True when a speech recognition service exists on the device.
+        /// </summary>
+        private bool HasRecognitionService
+        {
+            get { return SpeechRecognizer.IsRecognitionAvailable(Android.App.Application.Context); }
+        }
+
+        /// <summary>
+        /// True when some activity handles the intent that StartRecordingAndRecognising launches.
+        /// </summary>
+        private bool HasRecogniserActivity
+        {
+            get
+            {
+                var packageManager = Android.App.Application.Context.PackageManager;
+                if (packageManager == null)
+                    return false;
+                var speech = new Intent(RecognizerIntent.ActionRecognizeSpeech);
+                var activities = packageManager.QueryIntentActivities(speech, (Android.Content.PM.PackageInfoFlags)0);
+                return activities != null && activities.Count != 0;
             }
         }
 
         public override async Task StartSpeechToText()
         {
-            // If permission is refused or recognition is unsupported, the call returns quietly
-            // without launching anything.
-            if (await HavePermission())
+            // Support is checked first so that a device which cannot record or recognise speech is
+            // never asked for microphone permission. If recognition is unsupported or permission is
+            // refused, the call returns quietly without launching anything.
+            if (IsSupported)
             {
-                if (IsSupported)
+                if (await HavePermission())
                     StartRecordingAndRecognising();
             }
         }
@@ -55,6 +92,7 @@
             // Only one result is requested, so matches[0] is the recogniser's best guess.
             speech.PutExtra(RecognizerIntent.ExtraMaxResults, 1);
             speech.PutExtra(RecognizerIntent.ExtraLanguage, Java.Util.Locale.Default);
+            // IsSupported has already confirmed that an activity answers this intent.
             activity.StartActivityForResult(speech, VOICE);
         }
 
